Leaving or reconfiguring a Steam lobby only works once its create or join has finished. If a player backs out while the request is still under way, the leave is treated as a failure, and the late result then puts them in a lobby nobody wants. A visibility change made in that window is silently lost. Leaving should count as successful while a request is pending, and the late lobby should be left and its create or join reported as unsuccessful. When requests overlap, the newest should win. Visibility chosen while waiting should apply once the lobby is ready.

The class keeps one piece of state, _currentLobby, and that field only gets a value inside the callbacks of the create and join calls. Between starting a request and receiving its result, the class has no record that anything is happening. Every method that consults _currentLobby in that window behaves as if no lobby were on its way, and that is the root of all the trouble here.

Leaving is the worst case. Take a player with no lobby who starts a create and backs out before the result arrives. Today LeaveLobby finds _currentLobby null and falls into the branch that logs "Failed to leave Steam lobby". Then the create succeeds with, say, lobby id 1234; the callback stores it in _currentLobby and reports true with "1234". The player is now in a Steam lobby they asked to leave, and the caller is told that all went well.

Overlapping requests have a similar flaw. If a create is followed by a join before the create answers, both callbacks assign _currentLobby unconditionally, so whichever finishes last is kept. If the join answers first and the create second, the joined lobby is overwritten by the abandoned one, and the class loses its only reference to the lobby the player chose last. Completion order should not decide that; the order in which the requests were made should.

I want each create or join to take a number when it starts, and LeaveLobby to advance that number as well. A callback compares the number it captured with the latest one and only touches _currentLobby if they match. In the backing-out example the create takes 1 and the leave moves the counter to 2, so when lobby 1234 arrives with number 1 it is stale: it is passed to SteamNetworkLobbyInterface.LeaveLobby, _currentLobby stays null, and the create's onComplete gets false and null. The leave itself has already reported true.

A single "leave requested" flag would be smaller, but it breaks as soon as the player leaves and starts again before the first answer is in. The second request would have to clear the flag, and the first result would then be accepted as if it were wanted. Queuing requests until the previous one has finished would also be correct, but it would delay every new join behind an answer nobody needs. The number costs one integer and handles any amount of overlap.

One overlap needs extra care. Suppose a player joins lobby 1234, leaves at once, and joins 1234 again. The first join's result is stale, yet leaving that lobby would probably also end the membership the second join is after, since leaving concerns the lobby and not one particular request. So I remember the target of the pending join, and a stale result is not left if its id equals that target or the id of _currentLobby. The stale caller still hears false. The price is a narrow corner: if the second join then fails although the first succeeded, that membership stays without an owner. I accept that over dropping a lobby the player is actively entering.

Visibility has the same gap in a quieter form. UpdateLobbyVisibility does its work only when _currentLobby is set, so a host who changes the setting during creation gets the value from the create parameters and no sign that the change was ignored. I keep the last value given while a request is pending and apply it when that request's lobby becomes current, before onComplete runs. Two changes in a row during the wait therefore produce one update with the second value. Starting a new request discards a remembered value, because it was meant for the earlier lobby.

If there is already a current lobby while another request is pending, UpdateLobbyVisibility still updates the current one as it does today, and additionally remembers the value for the lobby to come. I store the value beside a boolean instead of making it nullable, so the code does not depend on how NetworkLobbyVisibility is declared.

Callers notice three differences. LeaveLobby reports true, without the error log, when only a pending request exists. A create or join that was cancelled or overtaken reports failure even if Steam completed it, and does so without the error log, since nothing went wrong. And a remembered visibility change now reaches Steam. Leaving with neither a lobby nor a pending request still ends in the logging branch. It remains to be checked that code reacting to a failed create or join copes with hearing it after the player has already left; that is probably the case, since failure was always a possible late answer.

I deliberately leave one neighbouring question alone: a finished lobby that is replaced by a later successful create or join is not left explicitly. Whether the Steam interface class already takes care of that has to be checked there first, and it concerns completed lobbies, not the waiting window.

Tests should hold back the callbacks and release them by hand. They should pin down a leave during a create and during a join, with the late lobby left exactly once and the request reported false; a create overtaken by a join, with results arriving in both orders and the join kept each time; leave and rejoin of the same id, where the stale result must not trigger a leave; and a visibility change during creation, applied once on success and never after a cancel.

@@ -5,6 +5,13 @@
 public class SteamNetworkLobbySync : INetworkLobbyNativeSync
 {
     private static SteamNetworkLobby _currentLobby;
+
+    // Advanced by every create, join and leave; results carrying an older number are stale.
+    private static int _operationId;
+    private static bool _operationPending;
+    private static string _pendingJoinId;
+    private static bool _hasPendingVisibility;
+    private static NetworkLobbyVisibility _pendingVisibility;
 
     public void CreateLobby(NetworkLobbyCreateParams createParams, EosNetworkLobby eosLobby, Action<bool, string> onComplete = null)
     {
@@ -16,11 +23,18 @@
 
         createParams.EosLobbyId = eosLobby.LobbyId;
 
+        var operationId = BeginOperation(null);
         SteamNetworkLobbyInterface.CreateLobby(createParams, (success, steamLobby) =>
         {
+            if (!EndOperation(operationId, success ? steamLobby : null))
+            {
+                onComplete?.Invoke(false, null);
+                return;
+            }
+
             if (success)
             {
-                _currentLobby = steamLobby;
+                SetCurrentLobby(steamLobby);
                 onComplete?.Invoke(true, _currentLobby.Lobby.Id.ToString());
             }
             else
@@ -40,10 +54,17 @@
             return;
         }
 
+        var operationId = BeginOperation(steamLobby.Lobby.Id.ToString());
         SteamNetworkLobbyInterface.JoinLobby(steamLobby, (success, joinedLobby) =>
         {
+            if (!EndOperation(operationId, success ? joinedLobby : null))
+            {
+                onComplete?.Invoke(false);
+                return;
+            }
+
             if (success)
-                _currentLobby = joinedLobby;
+                SetCurrentLobby(joinedLobby);
             else
                 Log.Error("Failed to join Steam lobby");
 
@@ -53,10 +74,19 @@
 
     public void LeaveLobby(Action<bool> onComplete = null)
     {
+        var wasPending = _operationPending;
+        _operationId++;
+        _operationPending = false;
+
         if (_currentLobby != null)
         {
             SteamNetworkLobbyInterface.LeaveLobby(_currentLobby);
             _currentLobby = null;
+            onComplete?.Invoke(true);
+        }
+        else if (wasPending)
+        {
+            // The lobby itself is left when its create or join result arrives.
             onComplete?.Invoke(true);
         }
         else
@@ -68,6 +98,12 @@
 
     public void UpdateLobbyVisibility(NetworkLobbyVisibility visibility)
     {
+        if (_operationPending)
+        {
+            _pendingVisibility = visibility;
+            _hasPendingVisibility = true;
+        }
+
         if (_currentLobby != null)
         {
             SteamNetworkLobbyInterface.UpdateLobbyVisibility(_currentLobby, visibility);
@@ -79,6 +115,42 @@
         if (_currentLobby != null)
         {
             SteamNetworkLobbyInterface.ShowInviteOverlay(_currentLobby);
+        }
+    }
+
+    private static int BeginOperation(string joinId)
+    {
+        _operationPending = true;
+        _pendingJoinId = joinId;
+        _hasPendingVisibility = false;
+        return ++_operationId;
+    }
+
+    private static bool EndOperation(int operationId, SteamNetworkLobby lobby)
+    {
+        if (operationId == _operationId)
+        {
+            _operationPending = false;
+            return true;
+        }
+
+        // Do not leave a lobby that a newer join is entering or has already entered.
+        var lobbyId = lobby?.Lobby.Id.ToString();
+        var stillWanted = (_operationPending && _pendingJoinId == lobbyId) || _currentLobby?.Lobby.Id.ToString() == lobbyId;
+        if (lobby != null && !stillWanted)
+            SteamNetworkLobbyInterface.LeaveLobby(lobby);
+
+        return false;
+    }
+
+    private static void SetCurrentLobby(SteamNetworkLobby lobby)
+    {
+        _currentLobby = lobby;
+
+        if (_hasPendingVisibility)
+        {
+            _hasPendingVisibility = false;
+            SteamNetworkLobbyInterface.UpdateLobbyVisibility(lobby, _pendingVisibility);
         }
     }
 
